Joists from the supported double pitch families are only recognized when Revit returns their geometry as one single geometry instance with all the relevant solids directly inside it. A joist whose geometry arrives as several objects, as loose solids in model coordinates, or with some of its solids in a nested family instance gets no type and no clamp geometry, although the same shapes are there. We want such joists recognized and measured like any other, with lines and widths in the right place. Joists that are recognized today must keep their current results.

The weakness is in how GetGeometry looks for solids. It asks for the element geometry and goes further only if geo.Count() is exactly 1 and that one object is a GeometryInstance. Inside that instance it looks only at objects that are themselves a Solid. Unless that fills both lists, the method ends with no geometry, at the latest where an empty solidsY returns default. The file header says that GetBeamType relies on the same extraction, so such a joist also gets no type.

That condition tests how Revit packages the shape, not the shape itself. As far as I know the API, a family instance that has been cut or joined to a neighbour can return its solids directly, in model coordinates, with no instance around them. An instance can also arrive next to other objects, such as an empty solid. And a family built from nested families can hold some of its solids one instance further down. None of that makes the element less of a joist, because the face and edge counts do the real recognizing.

The simplest step would be to drop the count test and read whatever solids turn up. That is not enough, because the solids would then be in different coordinate systems. Solids read through SymbolGeometry are in symbol space, while loose solids are in model space. The code applies the result of GetBeamTransform to the solids later, and that transform probably already contains the placement of the instance. A loose solid that went through it unchanged would most likely be placed twice.

So I settle on one rule: whatever the source, a solid is expressed in symbol space before it joins a group. Everything after the gathering can then stay as it is. The vertical curves and top curves are still taken from solids moved by transform, and the bottom dimensions are still measured before that move. I prefer this to keeping a separate transform with each solid, which would have to be threaded through every later step and would still leave GetBottomDimensions with mixed input.

To get to symbol space I need the placement of the symbol in the model. When the element geometry has exactly one top level instance, I take that instance's own Transform. Otherwise I take fi.GetTransform(). Preferring the instance's own placement matters for the ordinary case: its inverse multiplied by the same transform is the identity up to rounding, so the sole instance ends up exactly where it is read today, even if the two sources were ever to disagree.

Rounding deserves care too. I do not want to pass every ordinary solid through CreateTransformed with a matrix that is only nearly the identity, since that creates a fresh solid for no gain and could disturb the untransformed measurement. AlmostEqual against Transform.Identity catches that case, and the split volumes are then used as they come. Only loose solids, nested solids and instances placed elsewhere get a real move.

Nested instances need more restraint. A nested part such as an end piece could well contain a solid with 8 faces and 18 edges, which is a common shape for an extruded angle. If I always opened nested instances, a joist that works today could gain an extra entry in its first group, and its bottom widths or first vertical length could shift. That would break the promise that recognized joists keep their results.

For that reason the gathering has two stages. The first reads the loose solids and the solids directly inside the top level instances. If both groups have at least one solid, that is the answer. Only when a group is empty does a second read also open nested instances, at any depth. A sole instance that fills both groups directly therefore yields the same solids in the same order as now, and one that leaves a group empty yields no geometry today, so there is no result to disturb. The price is a second walk over the geometry for elements that fail the first, which is acceptable because only the listed families get this far.

Take a joist placed without rotation at (100, 50, 20) whose geometry arrives as four loose solids, two with 8 faces and 18 edges and two with 11 faces and 27 edges. Today geo.Count() is 4, nothing is read and the result is default. With the new reading there is no top level instance, so the placement comes from fi.GetTransform(), and a corner at (101, 50, 20) becomes (1, 0, 0) in symbol space. Both groups end up with two solids if each splits into one volume, and the later steps run on the coordinates they already expect.

A second case is a sole instance with its two 11 face, 27 edge solids directly inside and its 8 face, 18 edge solids in a nested instance offset by (2, 0, 0). Today solidsY gets its solids and solidsX stays empty, so no vertical curves can come from it. Under the new reading the first stage is incomplete and the second opens the nested instance. A nested corner at (0.5, 0, 0) lands at (2.5, 0, 0), because the transforms are multiplied parent first.

The recognition rules themselves do not move. A solid with 14 faces and 36 edges still counts only when it splits into exactly two volumes, the 8 and 18 solids are taken whatever the split count, and the 11 and 27 solids still go to the other group. This also marks the limit of the work: a cut that changes the face or edge count of a solid leaves it unrecognized as before. Loosening those counts would be guesswork about shapes and belongs to a separate decision.

I keep the choice of the first and last solid of the Y group. It depends on the order in which Revit lists solids, so both stages keep that order as they walk. Whether loose solids of a cut joist come in the same order as the symbol's own still has to be checked on a real model, and it only matters when there are more than two. Sorting by position would mean deciding on an axis that nothing here establishes.

For structure, I put the two lists and the sorting by counts into a small private class, JoistSolids, which also knows whether both groups are filled. Without it, two lists would have to travel through every level of the recursion and be cleared between the stages. GetGeometry shrinks to one call for the gathering. The comments that speak of symbol solids only, or of untransformed solids, need rewording, since a solid may now have been moved into symbol space before it is measured.

Tests need a Revit session and sample models, so I would pin down comparisons rather than fixed numbers. An ordinary joist must give the same lines, first length and widths as before. The same joist with its geometry returned as loose solids, while its counts are intact, should give matching values within tolerance, and so should a rotated one, since rotation exposes a wrong multiplication order. A family with a nested matching part and both groups filled directly must ignore that part. An element with neither group filled must still give no geometry.

@@ -3,7 +3,9 @@
  * pulls clamp geometry from their solids. GetBeamGeometry requires a FamilyInstance on a straight
  * location line. It calls GetGeometry and hands the upper lines, bottom lines, first vertical
  * length and two bottom widths to the base class GetClampCalculationInfoCore. GetGeometry sorts
- * symbol solids into two groups by face and edge counts and moves them with GetBeamTransform
+ * solids into two groups by face and edge counts. It reads them from the element geometry itself,
+ * from its instances and, when a group is still empty, from instances nested in those. All solids
+ * are brought into symbol space, and GetBeamTransform moves them from there
  * before deriving lines. GetBeamType reuses the same extraction, so it reports a type only when
  * that geometry can be built.
  */
@@ -95,15 +97,13 @@
 
         var fi = element as FamilyInstance;
 
-        var solidsX = new List<Solid>();
-        var solidsY = new List<Solid>();
-
+        // Applied to solids in symbol space only, so CollectSolids brings every solid there first.
         var transform = GetBeamTransform(hostDoc, fi);
 
         double length1 = 0;
 
-        // Fine detail is requested so the symbol solids carry the full edge and face sets that the
-        // counts below test.
+        // Fine detail is requested so the solids carry the full edge and face sets that the counts
+        // in JoistSolids test.
         var options = new Options() { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine };
 
         var geo = element.get_Geometry(options);
@@ -113,51 +113,18 @@
             return default;
         }
 
-        // Solids are only read when the top level geometry is a single GeometryInstance; otherwise
-        // both lists stay empty and the checks further down return default.
-        if (geo.Count() == 1)
-        {
-            if (geo.FirstOrDefault() is GeometryInstance gi)
-            {
-                foreach (var g in gi.SymbolGeometry)
-                {
-                    if (g is Solid solid)
-                    {
-                        // Solids with 14 faces and 36 edges are kept only when they split into
-                        // exactly two volumes. The 8/18 solids are kept whatever the split count.
-                        // The 11/27 solids go to solidsY, and any other solid is ignored.
-                        if (solid.Faces.Size == 14 && solid.Edges.Size == 36)
-                        {
-                            var res = SolidUtils.SplitVolumes(solid);
-
-                            if (res.Count == 2)
-                            {
-                                solidsX.AddRange(res.ToList());
-                            }
-                        }
-                        else if (solid.Faces.Size == 8 && solid.Edges.Size == 18)
-                        {
-                            var res = SolidUtils.SplitVolumes(solid);
-                            solidsX.AddRange(res.ToList());
-                        }
-                        else if (solid.Faces.Size == 11 && solid.Edges.Size == 27)
-                        {
-                            var res = SolidUtils.SplitVolumes(solid);
-                            solidsY.AddRange(res.ToList());
-                        }
-                    }
-                }
-            }
-        }
+        // A group without any recognized solid stays empty, and the checks further down then
+        // return default.
+        var solids = CollectSolids(geo, fi);
 
         // Each X solid is transformed before its vertical curves are taken, and results with fewer
         // than two curves are dropped.
-        var verticalCurves = solidsX.Select(solid =>
+        var verticalCurves = solids.SolidsX.Select(solid =>
             FindTwoShortestLongestVerticalCurves(SolidUtils.CreateTransformed(solid, transform), true)).
                 Where(curves => curves is { Count: >= 2 }).ToList();
 
-        // Bottom dimensions are measured on the untransformed solids.
-        var bottomWidthsOpt = GetBottomDimensions(solidsX);
+        // Bottom dimensions are measured in symbol space, before the beam transform is applied.
+        var bottomWidthsOpt = GetBottomDimensions(solids.SolidsX);
 
         if (!bottomWidthsOpt.HasValue)
         {
@@ -180,21 +147,86 @@
 
         var upperLineLists = new List<Line>();
 
-        // solidsY must hold at least one solid here, otherwise no geometry is returned. With a
+        // SolidsY must hold at least one solid here, otherwise no geometry is returned. With a
         // single solid, its top curves are added once.
-        if (solidsY.Count == 0)
+        if (solids.SolidsY.Count == 0)
         {
             return default;
         }
 
         // Only the first and last Y solids contribute; any solids between them are ignored.
-        upperLineLists.AddRange(GetTopCurves(SolidUtils.CreateTransformed(solidsY.First(), transform)));
-        if (solidsY.Count > 1)
-        {
-            upperLineLists.AddRange(GetTopCurves(SolidUtils.CreateTransformed(solidsY.Last(), transform)));
+        upperLineLists.AddRange(GetTopCurves(SolidUtils.CreateTransformed(solids.SolidsY.First(), transform)));
+        if (solids.SolidsY.Count > 1)
+        {
+            upperLineLists.AddRange(GetTopCurves(SolidUtils.CreateTransformed(solids.SolidsY.Last(), transform)));
         }
 
         return (upperLineLists, horizontalLinesX, length1, bottomWidth1, bottomWidth2);
+    }
+
+    /// <summary>
+    /// Gathers the recognized solids in symbol space, in the order in which Revit lists them.
+    /// </summary>
+    private static JoistSolids CollectSolids(GeometryElement geo, FamilyInstance fi)
+    {
+        var modelToSymbol = GetSymbolPlacement(geo, fi).Inverse;
+
+        var solids = ReadSolids(geo, modelToSymbol, false);
+
+        // Nested parts can contain solids with the same counts, so they are only opened when the
+        // solids above them leave a group empty.
+        return solids.IsComplete ? solids : ReadSolids(geo, modelToSymbol, true);
+    }
+
+    /// <summary>
+    /// Returns the transform from symbol space to the model. A sole top level instance defines it
+    /// by itself; with none or several, the placement of the family instance is used.
+    /// </summary>
+    private static Transform GetSymbolPlacement(GeometryElement geo, FamilyInstance fi)
+    {
+        var instances = geo.OfType<GeometryInstance>().ToList();
+
+        return instances.Count == 1 ? instances[0].Transform : fi.GetTransform();
+    }
+
+    private static JoistSolids ReadSolids(GeometryElement geo, Transform modelToSymbol, bool includeNested)
+    {
+        var solids = new JoistSolids();
+
+        foreach (var g in geo)
+        {
+            if (g is Solid solid)
+            {
+                // Solids outside any instance are in model coordinates.
+                solids.Add(solid, modelToSymbol);
+            }
+            else if (g is GeometryInstance gi)
+            {
+                AddInstanceSolids(gi, modelToSymbol, includeNested, solids);
+            }
+        }
+
+        return solids;
+    }
+
+    private static void AddInstanceSolids(GeometryInstance instance, Transform parentToSymbol, bool includeNested,
+        JoistSolids solids)
+    {
+        // The instance transform leads to its parent's space, so it is applied before the
+        // parent's own transform.
+        var toSymbol = parentToSymbol.Multiply(instance.Transform);
+
+        foreach (var g in instance.SymbolGeometry)
+        {
+            if (g is Solid solid)
+            {
+                solids.Add(solid, toSymbol);
+            }
+            else if (includeNested && g is GeometryInstance nested)
+            {
+                AddInstanceSolids(nested, toSymbol, true, solids);
+            }
+        }
     }
 
     private List<Line> GetTopCurves(Solid solid)
@@ -275,4 +307,47 @@
         // slightly still count as touching.
         return start.IsAlmostEqualTo(p) || end.IsAlmostEqualTo(p);
     }
+
+    /// <summary>
+    /// The two groups of joist solids, sorted by face and edge counts and held in symbol space.
+    /// </summary>
+    private sealed class JoistSolids
+    {
+        public List<Solid> SolidsX { get; } = new();
+        public List<Solid> SolidsY { get; } = new();
+
+        public bool IsComplete => SolidsX.Count > 0 && SolidsY.Count > 0;
+
+        public void Add(Solid solid, Transform toSymbol)
+        {
+            // Solids with 14 faces and 36 edges are kept only when they split into exactly two
+            // volumes. The 8/18 solids are kept whatever the split count. The 11/27 solids go to
+            // SolidsY, and any other solid is ignored.
+            if (solid.Faces.Size == 14 && solid.Edges.Size == 36)
+            {
+                var res = SolidUtils.SplitVolumes(solid);
+
+                if (res.Count == 2)
+                {
+                    SolidsX.AddRange(ToSymbolSpace(res, toSymbol));
+                }
+            }
+            else if (solid.Faces.Size == 8 && solid.Edges.Size == 18)
+            {
+                SolidsX.AddRange(ToSymbolSpace(SolidUtils.SplitVolumes(solid), toSymbol));
+            }
+            else if (solid.Faces.Size == 11 && solid.Edges.Size == 27)
+            {
+                SolidsY.AddRange(ToSymbolSpace(SolidUtils.SplitVolumes(solid), toSymbol));
+            }
+        }
+
+        private static IEnumerable<Solid> ToSymbolSpace(IList<Solid> volumes, Transform toSymbol)
+        {
+            // Volumes that are already in symbol space are used as they are.
+            return toSymbol.AlmostEqual(Transform.Identity)
+                ? volumes
+                : volumes.Select(volume => SolidUtils.CreateTransformed(volume, toSymbol));
+        }
+    }
 }
